Shutting down navigation leaves the page on screen alive. It is never hidden, taken off the window or destroyed, and its touch handler can still fire while the UI framework is being dismantled. Destroy should retire the shown page as thoroughly as switching pages does, and before anything the page may rely on goes away. A window hide arriving when there is no page must be harmless.

Destroy starts with the toast view and the popup layer, and its summary promises that Flux and the services are released too. It says nothing about the page, and no step at that point deals with it. The program creates the navigation, switches to FiveWayGuidanceInvisibleContentPage and later calls Destroy, so a page is normally up when shutdown begins. That page keeps its root layout in _mainLayer and its OnRootViewTouched subscription, and probably a running duration timer as well, while the framework beneath it is torn down.

The steps needed to retire a page already exist in Pop: hide, detach the touch handler, remove the layout from _mainLayer, destroy. I would rather have Destroy call Pop than write a second teardown that could drift from the first. It has to come before DestroyToastView, because a page may close or open a toast while it goes away, and a toast opened after the popup layer is gone would probably bring that layer back. Running it first also means the page goes while Flux is still initialized.

Pop has a flaw of its own that matters once Destroy uses it: after _currentPage.Destroy() the field still points at the dead page. Any later Pop would pass the null check and hide, detach and destroy the same object again, and later callbacks would reach it too. I take the page into a local and clear the field before the teardown begins, so nothing that runs during Hide or Destroy can get back to a half-dismantled page through the field. The order of the four steps stays as it is. The layout is now read once, after Hide, and used for both the handler and the layer; that assumes GetLayout returns the same object each time, which the present two calls already depend on.

Clearing the field has one consequence: OnWindowHide dereferences _currentPage directly. A hide notification that comes after shutdown would turn into a NullReferenceException, and one that comes before the first page is shown already does. A null-conditional call fixes both, since without a page there is no timer to stop. The field's comment says it is null only until the first SwitchTo, so it needs correcting too.

Take FiveWayGuidanceInvisibleContentPage as the shown page. Today, when Destroy returns, _currentPage still refers to it and its layout is still in _mainLayer; with the fix the page is hidden and destroyed, its layout is out of the layer and the field is null. If the window is then hidden, StopDurationTimer runs on the leftover page today and nothing happens afterwards. With no page ever shown, Pop skips its body, so Destroy carries on as before. A test should check that the page is destroyed exactly once, before the toast view is disposed, and that a following OnWindowHide does not throw.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The only page shown; null until the first SwitchTo, then replaced by each later
-        /// SwitchTo.
+        /// SwitchTo. Pop clears it before tearing the page down, so it is null again after
+        /// Destroy.
         /// </summary>
         private ContentPage _currentPage;
 
@@ -80,11 +81,15 @@
 
         /// <summary>
         /// Flux modules are destroyed and its related resources are released here.
-        /// Services are also destroyed (if any)
+        /// The page being shown and the services are also destroyed (if any)
         /// </summary>
         public void Destroy()
         {
             _logger.TraceBegin();
+            // The page goes first, while Flux, the toast view and the TTS service it may use are
+            // still alive. Pop does nothing when no page was ever shown.
+            Pop();
+
             // The toast view is disposed before the popup layer it was built on.
             DestroyToastView();
             DestroyPopupLayer();
@@ -108,7 +113,7 @@
 
         public void OnWindowHide()
         {
-            _currentPage.StopDurationTimer();
+            _currentPage?.StopDurationTimer();
         }
 
         public void OpenToast(string text, uint durationInSeconds)
@@ -151,12 +156,19 @@
 
             if (_currentPage != null)
             {
+                // The field is cleared up front, so nothing can reach the page through it during
+                // the teardown and the same page is never torn down twice.
+                var page = _currentPage;
+                _currentPage = null;
+
+                page.Hide();
+
                 // The touch handler is detached before the page is destroyed, so the old layout
                 // can no longer exit the app.
-                _currentPage.Hide();
-                (_currentPage.GetLayout() as RootLayout).TouchEvent -= OnRootViewTouched;
-                _mainLayer.Remove((RootLayout)_currentPage.GetLayout());
-                _currentPage.Destroy();
+                var rootLayout = (RootLayout)page.GetLayout();
+                rootLayout.TouchEvent -= OnRootViewTouched;
+                _mainLayer.Remove(rootLayout);
+                page.Destroy();
             }
 
             _logger.TraceEnd();
